The loading bar moves unevenly. Each time the loader reports bundle or download progress, the bar leaps straight to the new position. In the timed stretches the speed is redrawn every frame, so the intended variation is only jitter and every load ends up with much the same pace.

The bar should travel smoothly to whatever the loader reports, at a speed we can tune in the inspector, and hold one randomly chosen speed through each timed stretch. Trailing the loader briefly is fine. It must still never move backwards, and the stretch limits and speed ranges should stay as they are.

Two things move this bar, and both do it roughly. The loader callbacks, OnDownLoadUpdate and OnLoadingUpdate, assign progressBar.value directly, so the bar lands on a mapped position the instant a report arrives. UpdateProgress advances the bar by time, but it calls UnityEngine.Random.Range for the duration on every frame. Since this is one of the pieces of feedback a waiting user has, I want both kinds of motion to be steady.

The loader side is easiest to see with numbers. Say the bar stands at 0.2 when the first download report comes in with 0.5. The baseline becomes 0.2, the mapping gives 0.2 + 0.5 * 0.3 = 0.35, and the slider is set to 0.35 within that call. The first call also sets Paused, so until the next report the bar stands still. The user sees a leap, a freeze and another leap, and the coarser the reports, the worse it looks.

The timed side is subtler. With minDuration at 20, the stretch up to 0.25 draws a duration between 40 and 80 seconds, afresh each frame. One frame may therefore step twice as far as the next, yet over hundreds of frames the draws average out, and the stretch takes almost the same time on every load. The randomness is presumably there to make the bar feel less mechanical, and drawn this way it cannot do that.

For the loader I separate where the bar should be from where it is. The callbacks raise a remembered target, _loaderTarget, and a small method, FollowLoader, moves the slider toward it each frame with Mathf.MoveTowards. The mapping functions are still called with the same arguments, so the position a report stands for is worked out as before, and only the trip there changes.

I express the travel speed as the seconds a full bar would take, because the timed code already thinks in such durations. The default is 2, so the bar covers 0.5 per second while following. In the example above the target becomes 0.35, the gap is 0.15, and the bar closes it in 0.3 seconds, at about 0.008 per frame at sixty frames a second. A value of zero or less goes straight to the target, so the immediate behaviour is still available as a setting.

An exponential ease would look slightly softer, but it never quite arrives and needs a cut-off. A constant rate reaches the target exactly and is easy to predict. MoveTowards has one trap, which is that it will happily move down. The timer can carry the bar beyond an old target, so FollowLoader returns at once when Progress is already at or above _loaderTarget. That check is what keeps the bar from going backwards.

Following must not depend on Paused. The callbacks set Paused precisely while they are driving the bar, so a follower held back by it would never move until the loader was nearly done. For the same reason the follow step goes ahead of the _started check. Today a report moves the slider whether or not the timer has started, and an early report should go on moving it.

The baseline needs care once the bar can lag. Each callback records _loadProgress on its first call, and today that is simply Progress, because the slider already holds the last reported position. Suppose the download finishes with a target of 0.5 while the bar is still at 0.3, and the first bundle report arrives then. A baseline of 0.3 would map a later half-done report to 0.575, whereas 0.5 gives 0.675. Taking the larger of Progress and _loaderTarget keeps the second phase starting from where the first one ended.

Each target is also combined with the previous one through Mathf.Max, so a lower report cannot pull it down. A download that begins with the bar above 0.5 still maps to something below its baseline. Previously the maximum against the slider absorbed that, and now the check in FollowLoader does. The code comment describing this case has to change with it, since it credits Mathf.Max with holding the bar.

For the timer I draw one factor when the bar enters a stretch and reuse it until the bar leaves. I store the factor and not the finished duration, because minDuration is public and can change, and multiplying on each frame keeps the speed in step with it. With minDuration 20 and a drawn factor of 3, the duration is 60 seconds for every frame of the first stretch, which then takes 15 seconds. Another load may draw anything from 2 to 4, giving 10 to 20 seconds, so the variation finally shows.

Remembering a factor means knowing which stretch the bar is in, and bolting that onto five else-if branches would repeat the same bookkeeping five times. I put the limits and factor ranges into small arrays and search them. The comparisons stay inclusive at the top, so exactly 0.25 is still in the first stretch. The last stretch has 8 for both ends, which makes its draw a fixed 8, as now.

Above 0.95 nothing matches, and the code sets Paused as the final else does today. That stops the timer but not the follower, so a bundle target of 0.99 is still reached. After Finished the stretches are skipped and the duration is averageDurationPerObject * minDuration, as before. If a target is still ahead at that point, both movements add up in the same frame, which only brings the bar home sooner, and the timer is never held up by the follower.

There are visible consequences I accept. Anything reading the bar right after a report sees it trailing for a moment, and a fast load may end before the bar catches up. Whether the per-frame update is suspended while the project configuration list is open still has to be checked. If it is, reports arriving then are kept as a target and played out afterwards. A long stalled frame yields a larger step, but never one past the target. The editor controller only switches the simplified view on and off, and nothing here touches that.

A test should send a download report of 0.5 from 0.2 and check that the slider rises over several frames, stops at exactly 0.35 and does so while Paused is true. A second should put the bar above an old target and confirm that it does not drop. A third should begin the bundle phase while the download target is still ahead and check the resulting target. For the timer, the advance per second should be constant within a stretch, and should lie inside that stretch's range.

@@ -2,8 +2,8 @@
  * Drives a loading-screen progress bar that mostly advances on a timer, blends in real bundle and
  * download progress from LoaderAdapter, and swaps logos and a status label according to the
  * selected project configuration. Progress lives in the slider value. UpdateProgress moves it each
- * frame at a rate chosen from its current band, while OnLoadingUpdate and OnDownLoadUpdate pause
- * that timer, map loader progress onto fixed targets and only ever push the bar forward. The timer
+ * frame at a rate drawn once per band, while OnLoadingUpdate and OnDownLoadUpdate pause that timer
+ * and map loader progress onto a target that the bar follows smoothly and only forward. The timer
  * starts once DeferredDurationCalc sees the project structure, and ObjectsLoaded unpauses the bar
  * for its final run. SceneLoaded or an active multiplayer scene hides the screen.
  */
@@ -43,6 +43,12 @@
 
         public float averageDurationPerObject = 0.5f;
 
+        /// <summary>
+        /// Seconds the whole bar would take at the speed used to follow loader progress. Zero or
+        /// less moves the bar to the reported position at once.
+        /// </summary>
+        public float loaderCatchUpDuration = 2f;
+
         [SerializeField]
         private GameObject configListPanel;
 
@@ -56,9 +62,9 @@
         private TMP_Text _progressStatusLabel;
         
         /// <summary>
-        /// When true, UpdateProgress leaves the bar alone. Loader callbacks set it while they drive
-        /// progress, and it is also set once the bar passes 0.95; Finished or a loader reaching
-        /// 0.99 clears it.
+        /// When true, the timed advance stops, but the bar still follows the loader. Loader
+        /// callbacks set it while they drive progress, and it is also set once the bar passes 0.95;
+        /// Finished or a loader reaching 0.99 clears it.
         /// </summary>
         public bool Paused;
 
@@ -251,12 +257,17 @@
         }
 
         /// <summary>
-        /// Each flag marks that its loader callback has started. The first call of each copies the
-        /// current progress into the shared _loadProgress baseline and pauses the timer.
+        /// Each flag marks that its loader callback has started. The first call of each stores the
+        /// current progress, or the loader target if the bar still trails it, in the shared
+        /// _loadProgress baseline and pauses the timer.
         /// </summary>
         private bool _needBundleLoading;
         private bool _needsObjectLoading;
         private float _loadProgress;
+        /// <summary>
+        /// Furthest position reported by the loader so far. FollowLoader moves the bar toward it.
+        /// </summary>
+        private float _loaderTarget;
         private const float SceneTemplateBundleLoadPercentage = 0.85f;
         private const float SceneTemplateObjectLoadPercentage = 0.50f;
 
@@ -265,14 +276,14 @@
             if(!_needsObjectLoading)
             {
                 _needsObjectLoading = true;
-                _loadProgress = Progress;
+                _loadProgress = Mathf.Max(Progress, _loaderTarget);
                  Paused = true;
             }
     
             // Maps download progress from the baseline to 0.5: a baseline of 0.2 and
             // downloadProgress 0.5 give 0.2 + 0.5 * 0.3 = 0.35. With a baseline above 0.5, the
-            // result falls below it and Mathf.Max keeps the bar where it is.
-            progressBar.value = Mathf.Max(progressBar.value, GetCurrentObjectProgress(downloadProgress));
+            // result falls below it and FollowLoader leaves the bar where it is.
+            _loaderTarget = Mathf.Max(_loaderTarget, GetCurrentObjectProgress(downloadProgress));
             // Near completion, the timed advance resumes from wherever the bar is.
             if (downloadProgress >= 0.99f)
             {
@@ -286,11 +297,11 @@
             if(!_needBundleLoading)
             {
                 _needBundleLoading = true;
-                _loadProgress = Progress;
+                _loadProgress = Mathf.Max(Progress, _loaderTarget);
                 Paused = true;
             }
              
-            progressBar.value = Mathf.Max(progressBar.value, GetCurrentBundleProgress(loadingProgress));
+            _loaderTarget = Mathf.Max(_loaderTarget, GetCurrentBundleProgress(loadingProgress));
             if (loadingProgress >= 0.99f)
             {
                Paused = false;
@@ -339,13 +350,48 @@
         }
 
         /// <summary>
+        /// The timed bands: the inclusive upper limit of each, and the range its factor is drawn
+        /// from. The factor times minDuration is the band's duration.
+        /// </summary>
+        private static readonly float[] BandLimits = { 0.25f, 0.5f, 0.75f, 0.875f, 0.95f };
+        private static readonly float[] BandMinFactors = { 2f, 1f, 2f, 4f, 8f };
+        private static readonly float[] BandMaxFactors = { 4f, 2f, 4f, 8f, 8f };
+
+        private int _currentBand = -1;
+        private float _currentBandFactor;
+
+        /// <summary>
+        /// Moves the bar toward the loader target at a constant speed. A target the bar has
+        /// already passed is ignored, so the bar never moves back.
+        /// </summary>
+        private void FollowLoader()
+        {
+            if (Progress >= _loaderTarget)
+            {
+                return;
+            }
+
+            if (loaderCatchUpDuration > 0)
+            {
+                progressBar.value = Mathf.MoveTowards(Progress, _loaderTarget, Time.unscaledDeltaTime / loaderCatchUpDuration);
+            }
+            else
+            {
+                progressBar.value = _loaderTarget;
+            }
+        }
+
+        /// <summary>
         /// Each band's duration is the number of seconds it would take to fill the whole bar at
-        /// that rate, and it is drawn afresh every frame. Example: 40 objects at 0.5 give
-        /// minDuration 20, so below 0.25 the duration is 40 to 80 seconds and the bar gains about
-        /// 0.0125 to 0.025 per second.
+        /// that rate, and its factor is drawn once, on entering the band. Example: 40 objects at
+        /// 0.5 give minDuration 20, so a factor of 3 below 0.25 makes the duration 60 seconds and
+        /// the bar gains about 0.0167 per second.
         /// </summary>
         private void UpdateProgress()
         {
+            // The loader may report before the timer starts or while it is paused.
+            FollowLoader();
+
             if (!_started)
             {
                 return;
@@ -356,30 +402,26 @@
             float duration = averageDurationPerObject * minDuration;
             if (!_finished)
             {
-                if (Progress <= 0.25f)
+                int band = 0;
+                while (band < BandLimits.Length && Progress > BandLimits[band])
                 {
-                    duration = UnityEngine.Random.Range(2 * minDuration, 4 * minDuration);
+                    band++;
                 }
-                else if (Progress <= 0.5f)
+
+                if (band < BandLimits.Length)
                 {
-                    duration = UnityEngine.Random.Range(minDuration, 2 * minDuration);
-                }
-                else if (Progress <= 0.75f)
-                {
-                    duration = UnityEngine.Random.Range(2 * minDuration, 4 * minDuration);
-                }
-                else if (Progress <= 0.875f)
-                {
-                    duration = UnityEngine.Random.Range(4 * minDuration, 8 * minDuration);
-                }
-                else if (Progress <= 0.95f)
-                {
-                    duration = 8 * minDuration;
+                    if (band != _currentBand)
+                    {
+                        _currentBand = band;
+                        _currentBandFactor = UnityEngine.Random.Range(BandMinFactors[band], BandMaxFactors[band]);
+                    }
+
+                    duration = _currentBandFactor * minDuration;
                 }
                 else
                 {
-                    // Above 0.95, the timer stops until Finished or a loader callback clears
-                    // Paused.
+                    // Above 0.95, the timer stops until Finished; only the loader still moves the
+                    // bar.
                     Paused = true;
                 }
             }
